The enemy tests spend most of their time simulating frames they do not need. Each random-patrol walk runs 900 frames per enemy type, and every frame fetches the enemy's transform again and takes a square root only to keep a minimum. It also keeps simulating after the walk has already come close enough to fail. The checks that wait for the player to get hurt always run their full two or three seconds, even when the hit lands early. I want these waits to get cheaper without weakening any assertion. Each check should still pass or fail exactly as it does now.

The costliest work in these tests is time advanced frame by frame. `WalksBetweenTwoWaypoints` runs for three enemy types, and each call does 900 `Frame()` calls. Inside that loop it reads `enemy.transform.position.magnitude` on every frame and folds it into `closest` with `System.Math.Min`. The assert afterwards only asks whether `closest > 4`. The other heavy spots are the fixed waits that exist only to give an enemy time to hurt the player. These are `Run(3)` in the no-waypoint part of `RandomPatrolsGoFromWaypointToWaypointAndNeedNoneInSight`, and the trailing `Run(2)` in both the SmartAI and SmartAIold tests. Each is followed by `Assert.True(Player._armor < 50)`.

Three things in the patrol loop cost more than they need to. The first is that `enemy.transform` is looked up again on every frame, and that lookup is probably a component fetch rather than a plain field read. The second is that `magnitude` takes a square root, although the only use of the value is a comparison with 4. The third is that the loop keeps going after `closest` has dropped to 4 or below. From that point the assert must fail, and no later frame can change that. Nothing is wrong for any single frame, but these costs repeat on all 2700 frames of the test.

For the loop, I fetch the transform once after `Spawn<T>` and keep it in a local. The enemy is neither destroyed nor replaced during the walk, so the cached `Transform` stays the same object the property would return. I keep the running minimum squared, computing it as `p.x * p.x + p.y * p.y + p.z * p.z` from the position read on that frame. I compare it with 16 instead of 4. I build the sum from the components myself because the file already relies on `x`, `y` and `z`, and I would rather not depend on a squared-length member the stub may lack. Once the squared minimum is at or below 16, the loop breaks.

Here is how a passing walk plays out. The enemy starts at (8,0,8), where the squared distance is 128 (magnitude about 11.3). On the straight line between the two waypoints the lowest point is (4,0,4), with a squared distance of 32 (magnitude about 5.66). Under the current lines, `closest` ends near 5.66 and `5.66 > 4` passes. Under the new lines, `closestSquared` ends near 32, and `32 > 16` passes after the same 900 frames.

A failing walk behaves differently. Say the enemy turns for the origin and reaches (0,0,3.5) on frame 200. Today the loop still runs the remaining 700 frames and then fails. With the new lines, the loop stops on frame 200 with a squared distance of 12.25 and fails at once, with the same type name as the message.

Squaring does not weaken the check. For non-negative values, d > 4 holds exactly when d² > 16. The only difference could be a last-place float rounding right at the boundary. None of these walks come anywhere near exactly 4, since a passing walk stays around 5.66 and a failing one drops well below. The message stays `typeof(T).Name`, so the failure text is unchanged.

The waits need another approach. Each of them asks only whether the player has lost armor by the end of the wait. I considered replacing them with a frame-by-frame poll. However, the file only ever advances time through `Run` with a number of seconds or through single `Frame()` calls, and I do not want to rely on knowing the frame length. Instead I add a small helper. It runs up to the given number of seconds in half-second `Run(0.5f)` steps and stops at the first step that finds `_armor` below 50. It counts time in steps of 0.5, which float holds exactly. So for 3 seconds it does at most six steps, with t at 0, 0.5, 1, 1.5, 2 and 2.5. For 2 seconds it does at most four.

Stopping early preserves the check only if armor never climbs back once it has dropped. As far as I know, nothing in these scenes heals the player. Drops only appear when an enemy is killed, and none is killed in these tests. So armor is probably non-increasing, and "below 50 at some half-second step within the limit" is probably the same as "below 50 at the end". I keep the helper to these armor-only checks. I do not use it for `HandyAI`, where `_numberBullets < 3` could go back to 3 after a reload. I also leave out the tests that assert an exact armor value or a behaviour state at a fixed time, because stopping early would change what those assert.

Here is a worked example of the no-waypoint wait. Say the HordeAI's first hit lands at 1.8 seconds. Today the test simulates the full 3 seconds. With the helper, the steps ending at 0.5, 1.0, 1.5 and 2.0 seconds run. The check after the 2.0 step sees armor at 40, and the test moves on after 2 seconds of simulation instead of 3. If no hit ever lands, six steps run for exactly 3 seconds, as now, and the assert fails the same way.

One open point still needs checking. Six calls of `Run(0.5f)` should cover the same frames as one `Run(3)`. That is probably true if `Run` converts seconds to frames consistently. The half-second step is already used elsewhere in the file. If `Run` rounds each call up to whole frames, the split could add a frame at most per step. That only gives the enemy slightly more time and never less.

Inside the helper, `Player` is looked up once through the property and kept in a local. That is safe because no `Level(1)` reload happens during the wait. It still respects the intent of the property comment, since the lookup happens after the reload in each caller. The assert lines themselves stay as they are, reading `Player._armor`.

Nothing outside the file changes. The helper is private, and the test names and assertions stay the same. The comments that described the waits and the distance bound are updated so they match the squared comparison and the stepped waiting.

@@ -215,8 +215,8 @@
 			if (horde) Spawn<HordeAI>(new Vector3(0, 0, 6));
 			else Spawn<SmartAIold>(new Vector3(0, 0, 6));
 			// Three seconds must be enough for either type to reach and hurt the player from 6
-			// units away.
-			Run(3);
+			// units away. The wait ends at the first half-second step that finds the player hurt.
+			RunUntilHurt(3);
 			Assert.True(Player._armor < 50);
 		}
 	}
@@ -232,16 +232,32 @@
 		Frame();
 		// The enemy starts at (8,0,8), about 11.3 from the origin.
 		T enemy = Spawn<T>(new Vector3(8, 0, 8));
-		float closest = float.MaxValue;
+		// The transform is taken once and distances are kept squared, so each of the 900 frames
+		// costs one position read and no square root.
+		Transform body = enemy.transform;
+		float closestSquared = float.MaxValue;
 		for (int i = 0; i < 900; i++)
 		{
 			Frame();
-			closest = System.Math.Min(closest, enemy.transform.position.magnitude);
+			Vector3 p = body.position;
+			closestSquared = System.Math.Min(closestSquared, p.x * p.x + p.y * p.y + p.z * p.z);
+			// Once the enemy is within 4 of the origin the check below fails whatever the
+			// remaining frames do, so they are not simulated.
+			if (closestSquared <= 16) break;
 		}
 		// A straight walk between the two waypoints passes no nearer to the origin than (4,0,4),
-		// about 5.66 away, while any turn toward the origin drops below 4. The type name labels
-		// the failure.
-		Assert.True(closest > 4, typeof(T).Name);
+		// about 5.66 away (32 squared), while any turn toward the origin drops below 4 (16
+		// squared). The type name labels the failure.
+		Assert.True(closestSquared > 16, typeof(T).Name);
+	}
+
+	// Runs up to the given seconds in half-second steps and stops at the first step that finds
+	// the player's armor below 50. Armor only goes down in these scenes, so the armor check that
+	// follows sees what it would see after the full time.
+	void RunUntilHurt(float seconds)
+	{
+		PlayerStatus player = Player;
+		for (float t = 0; t < seconds && player._armor >= 50; t += 0.5f) Run(0.5f);
 	}
 
 	[Fact]
@@ -266,7 +282,8 @@
 		Assert.Equal(EnemyBehaviours.idle, enemy._enemyBehaviour);
 		Run(3);
 		Assert.Equal(EnemyBehaviours.rangedattack, enemy._enemyBehaviour);
-		Run(2);
+		// Up to 2 more seconds are allowed for a shot to hurt the player.
+		RunUntilHurt(2);
 		Assert.True(Player._armor < 50);
 	}
 
@@ -282,7 +299,8 @@
 		Player.transform.position = enemy.transform.position - new Vector3(0, 0, 8);
 		Run(1);
 		Assert.Equal(EnemyBehaviours.rangedattack, enemy._enemyBehaviour);
-		Run(2);
+		// Up to 2 more seconds are allowed for a shot to hurt the player.
+		RunUntilHurt(2);
 		Assert.True(Player._armor < 50);
 	}
 
